A player who has already played elsewhere has no way out of the tutorial and must sit through every tip until the completion screen. Players want to leave the tutorial at any point once it has begun, with the same result as finishing it normally.

Today the tutorial ends in only one way. In CloseTutorialTip, the branch for tutorialPhaseInteger == 5 sets hasCompletedTutorial, stores TutorialCompleted = 1, stops the run and calls ResetGame. Earlier phases reach 5 only through NextTutorialPhase, which other gameplay code calls one step at a time. If CloseTutorialTip is called while phase 2 is showing, it unpauses, hides tutorialMoveTipArrows and nothing more. The tutorial keeps going, and TutorialCompleted stays unsaved.

I want a public skip entry that reuses that completion branch instead of copying it. Setting tutorialPhaseInteger to 5 and then calling CloseTutorialTip gives the curtain, hides the screen 0.5s later through CloseTutorialTipOrder, unpauses, and runs the phase 5 branch unchanged. A second copy of the finishing code would drift from the first the next time either changes, so I reuse the branch. The skip leaves gameplay calls to NextTutorialPhase alone. After a skip they would only raise the counter past 5, which matches no branch.

There are two edge cases. At phase 0 the start coroutine has probably not finished yet, because StartTutorial is its last step. Finishing the tutorial then would let that coroutine set gameOn and give control behind the menu, so the skip does nothing until phase 1 or later. After completion it also does nothing. The phase 5 branch does not turn off the move arrows, which phase 1 turns on, so the skip hides them itself. Like the normal finish, a skip sets the hiscore text to "0" and plays the hiscore sound. The comment in the phase 5 branch needs to mention that the skip reaches it too.

Example: a skip during phase 3 stores TutorialCompleted = 1 and returns to the menu through ResetGame. A skip at phase 0 leaves everything as it is. A test should check that a skip at phase 2 saves the key and that a skip at phase 0 changes nothing.

@@ -320,9 +320,10 @@
             {
                 tutorialMoveTipArrows.SetActive(false);
             }
-            // Closing the completion tip finishes the tutorial. It saves TutorialCompleted = 1 so
-            // later sessions skip the tutorial, stops the run without going through EndGame, so no
-            // hiscore or rewards are recorded, and returns to the menu through ResetGame.
+            // Closing the completion tip finishes the tutorial, and SkipTutorial reaches this same
+            // branch from any phase. It saves TutorialCompleted = 1 so later sessions skip the
+            // tutorial, stops the run without going through EndGame, so no hiscore or rewards are
+            // recorded, and returns to the menu through ResetGame.
             if (tutorialPhaseInteger == 5)
             {
                 hasCompletedTutorial = true;
@@ -344,6 +345,24 @@
     {
         yield return new WaitForSeconds(0.5f);
         tutorialScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets a player leave the tutorial from any phase once it has started. It jumps to the
+    /// completion phase and closes the open tip, so the tutorial finishes exactly as when the
+    /// completion tip is closed. Before the first phase opens, and after completion, it does nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Phase 0 means StartGameWithDelay has not finished yet, and finishing now would let it
+        // restart the run behind the menu.
+        if (hasCompletedTutorial == true || tutorialPhaseInteger < 1)
+        {
+            return;
+        }
+        tutorialMoveTipArrows.SetActive(false);
+        tutorialPhaseInteger = 5;
+        CloseTutorialTip();
     }
 
     /// <summary>
